When a player finishes a makeover and starts over, most of the previous round's state survives in the shared game state object. The existing default-loading method only returns a handful of fields to their defaults. Chosen hats, rings, masks, nails, dresses and backgrounds carry over, as do the stored accessory positions, the drag and tool flags, the shower, shave and towel progress, the "selected" flags and the dialog state. The next round then opens with the old choices already applied. Starting a new round needs one call that returns all of this per-round state to the values a fresh instance starts with. Preferences, counters, ad state and character or scene navigation must stay untouched.

The object that holds shared state is a lazily created singleton with a private constructor. Every field starts at its declared initializer, or at the type default, exactly once per process. After that, the only thing that puts values back is loadDefaultObj. That method sets isToolMoveDone, isCotton and iseyebag to false, sets i_SelectedLevel back to "living", sets i_Selectedbg to 1 and sets f_MixingAlpha to 0. Its own comment already warns that selections such as i_Selectedhat and the stored item positions keep their values across the call. The file header says the same thing: loadDefaultObj resets only part of the state.

In practice this means a second makeover round inherits the first. Suppose a player ends a round with i_Selectedhat at 3, position_hat at (1, 2, 0), isDraged true and Showercomplete true. After loadDefaultObj the hat is still 3, the hat position is still (1, 2, 0), isDraged is still true and the shower still counts as done. Only the background goes back to 1 and the level to "living". A new round needs all of these back where a brand-new instance would have them: hat 1, position (0, 0, 0), isDraged false and Showercomplete false.

I do not want to widen loadDefaultObj itself. Its callers get a narrow reset today, and some of them may rely on selections surviving it, for example when moving between rooms inside a single round. Changing what it clears would change what they get. Instead I will add a separate public method, resetSessionObj, named in the file's existing lowerCamel "…Obj" style next to loadDefaultObj and loadADObj. It calls loadDefaultObj first and then clears everything that method leaves alone. Anyone who wants the old partial behaviour keeps it.

The first risk with a second reset path is drift. The initial values are literals scattered over the field initializers: "living", a run of `= 1` for the one-based selections, and 1f for Toweltime. loadDefaultObj repeats two of those literals. A reset that repeats them again could quietly disagree with a fresh instance if someone later changes one place. So I will introduce three private constants for the level, the one-based selection start and the towel time. The initializers, loadDefaultObj and the new reset will all use them. The field values stay exactly as they are today, "living", 1 and 1f, so nothing observable changes for existing readers such as the level check in the storyboard script or the tests that read fields directly. They are private consts, which are static, so they add no instance state and do not disturb reflection over the type.

Choosing what belongs to a round is the real design work. The one-based selection indices go back to the selection constant: bracelet, mask, hat, ring, stick, wing, tie, nail and bg. The zero-based ones go back to 0: i_Selecteddress, i_Selectednailcolor, i_Selectednail1 through i_Selectednail10, i_SelectedItem and i_ItemCounter. The five stored positions go back to Vector3.zero. That is also what an unassigned Vector3 field holds on a new instance, so the reset matches a fresh object exactly.

For the progress flags I follow each field's initializer. towelcomplete and hairbrush start true, so they return to true, and Toweltime returns to the towel-time constant. isDraged, isdrag, isfireTap, isknife, iscutter, istweezer, Showercomplete, Shavefoamcomplete, Renew and IsShave return to false. Every b_is…Selected flag and b_isHairButtonClicked returns to false. The dialog state is isdialog_open, b_IsDialogClicked and s_DialogObjectName. The first two go false and the name goes back to string.Empty, as its initializer has it.

Some fields are deliberately left out. sound, rateusOnce, fb_share, i_SelectedCharacter and i_SceneNo are preferences, counters or navigation, and they should outlive a round. The character is chosen before a round and the scene number drives level loading in the touch scripts. onceLaterPressed probably belongs to the rating prompt. isdressupFirst probably marks a one-time first visit. The AndroidJava objects and the four ad and scene flags probably pace advertising across rounds. isgril I leave exactly as it is. The GameObject references (the pointers, btns, finalbtns, back, forward, the taps and so on) and the two particle systems are also left alone. Each scene assigns them from GameObject.Find when it loads, as the room scripts do with btns. Nulling them would only risk a null reference in code that reads them before its own scene reassigns them.

The two lists are different. ItemsList has an initializer and collects objects during play, so a new round should start with it empty. I will call Clear rather than assign a new list, so any script holding a reference to the list sees it emptied instead of keeping a stale copy. vegetableList has no initializer and may well still be null when the reset runs. I clear it only when it exists and never create it, which keeps whatever null-means-unset convention its users have.

Edge cases follow from this. Calling the new reset on a never-touched instance leaves every value as initialized, so it is idempotent. loadDefaultObj and the reset both set i_Selectedbg, but to the same constant, so the overlap is harmless. Calling the reset while a drag is in progress clears isdrag mid-drag, but the drag scripts set it again on the next drag frame, so at worst one frame is affected.

For structure, one long method would be hard to review against the field list. I will split the body into small private helpers: selections, positions, progress flags, choice flags and dialog state. Each can be checked against its group of declarations. The public method then reads as a short list of what a round reset means.

Several comments become false and need mending. The header sentence about loadDefaultObj has to mention that a full per-round reset now exists. The isDraged summary says no code here clears it, which stops being true once the reset clears it. The i_SelectedLevel summary and the loadDefaultObj summary should point to the shared constant and to the new method. The block comment on the one-based selections should say the reset restores them. I will also add a short summary on the zero-based region so the 0-versus-1 split is documented right where the reset depends on it.

Callers keep compiling and behaving as before. loadADObj is untouched. Every field name, type and initial value is unchanged. loadDefaultObj clears the same six fields to the same values, and the new public method is purely additive. The code sticks to what the file already uses: Vector3.zero from UnityEngine, List.Clear from System.Collections.Generic, and plain field assignments. No new import is needed.

A test should pin down the round trip. It would set i_Selectedhat to 3, i_Selectednail4 to 2, position_glasses to (-1, 2, 0), isDraged and Showercomplete to true, towelcomplete to false, s_DialogObjectName to something non-empty, and add an object to ItemsList. After calling the reset it should see 1, 0, (0, 0, 0), false, false, true, an empty string and an empty list. It should also confirm that i_SelectedCharacter, i_SceneNo, sound and fb_share keep the values set before the call. A second case should confirm that loadDefaultObj alone still leaves i_Selectedhat and position_glasses untouched, so the narrow reset keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Holds state shared across scenes and scripts as one lazily created object that is not a
  * MonoBehaviour. Drag scripts write pointer flags and positions into it, and selection indices and
- * flags sit here for other scripts to read. loadDefaultObj resets only part of this state, and
- * loadADObj must run before adTest, _adTestObj or obj hold anything.
+ * flags sit here for other scripts to read. loadDefaultObj resets only part of this state;
+ * resetSessionObj returns the makeover choices, item positions and progress flags to their
+ * starting values for a fresh round. loadADObj must run before adTest, _adTestObj or obj hold
+ * anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +37,17 @@
 	public Vector3 position_hat;
 	public Vector3 position_ring;
 	/// <summary>
-	/// Starts as "living" and is set back to "living" by loadDefaultObj.
-	/// </summary>
-	public string i_SelectedLevel = "living";
+	/// Starting values shared by the field initializers below, loadDefaultObj and resetSessionObj,
+	/// so a reset always lands on the same values a fresh instance starts with.
+	/// </summary>
+	private const string DefaultLevel = "living";
+	private const int DefaultSelection = 1;
+	private const float DefaultTowelTime = 1f;
+	
+	/// <summary>
+	/// Starts as DefaultLevel and is set back to it by loadDefaultObj and resetSessionObj.
+	/// </summary>
+	public string i_SelectedLevel = DefaultLevel;
 	
 	public int i_SelectedCharacter = 2;
 	public int i_SceneNo = 1;
@@ -58,24 +68,24 @@
 	
 	/// <summary>
 	/// Selection indices start at 1, matching the one-based numbering of the lock-state constants
-	/// in AppConstants.
-	/// </summary>
-	public int i_Selectedbracelet = 1;
-	public int i_Selectedmask = 1;
-	public int i_Selectedhat = 1;
-	public int i_Selectedring = 1;
-	public int i_Selectedstick = 1;
-	public int i_Selectedwing = 1;
-	public int i_Selectedtie = 1;
-	public int i_Selectednail = 1;
-	public int i_Selectedbg = 1;
+	/// in AppConstants. resetSessionObj puts them back to DefaultSelection.
+	/// </summary>
+	public int i_Selectedbracelet = DefaultSelection;
+	public int i_Selectedmask = DefaultSelection;
+	public int i_Selectedhat = DefaultSelection;
+	public int i_Selectedring = DefaultSelection;
+	public int i_Selectedstick = DefaultSelection;
+	public int i_Selectedwing = DefaultSelection;
+	public int i_Selectedtie = DefaultSelection;
+	public int i_Selectednail = DefaultSelection;
+	public int i_Selectedbg = DefaultSelection;
 	public bool towelcomplete = true;
-	public float Toweltime = 1f;
+	public float Toweltime = DefaultTowelTime;
 	
 	public bool isToolMoveDone;
 	/// <summary>
-	/// Drag sets this to true but, unlike isdrag, no code here clears it, so it stays true after
-	/// the first drag.
+	/// Drag sets this to true but, unlike isdrag, nothing clears it on release, so it stays true
+	/// after the first drag until resetSessionObj clears it.
 	/// </summary>
 	public bool isDraged;
 	
@@ -115,6 +125,10 @@
 	
 	#region Global variabiles' declaration
 	
+		/// <summary>
+		/// These indices start at 0, unlike the one-based selections above, and resetSessionObj
+		/// returns them to 0.
+		/// </summary>
 		public int i_Selecteddress;
 		public int i_Selectednailcolor;
 		public int i_Selectednail1;
@@ -162,8 +176,8 @@
 	
 	/// <summary>
 	/// Only the fields assigned here return to defaults. Selections such as i_Selectedhat and the
-	/// stored item positions keep their values across this call. The fields it uses may be declared
-	/// below it, which C# allows.
+	/// stored item positions keep their values across this call; resetSessionObj clears those as
+	/// well. The fields it uses may be declared below it, which C# allows.
 	/// </summary>
 	public void loadDefaultObj()
 	{
@@ -171,8 +185,8 @@
 		
 		isCotton = false;
 		iseyebag = false;
-		i_SelectedLevel = "living";
-		i_Selectedbg = 1;
+		i_SelectedLevel = DefaultLevel;
+		i_Selectedbg = DefaultSelection;
 		f_MixingAlpha = 0f;
 	}
 	
@@ -233,4 +247,121 @@
 	public bool final_scene_flag;
 	public bool selection_scene_flag;
 	public bool b_IsDialogClicked;
+	
+	/// <summary>
+	/// Returns the state of one makeover round to what a new instance starts with, for when the
+	/// player starts over. It runs loadDefaultObj first and then clears what that method leaves
+	/// alone. Settings and counters that outlive a round stay as they are: sound, rateusOnce,
+	/// onceLaterPressed, isdressupFirst, fb_share, i_SelectedCharacter, i_SceneNo, the ad objects
+	/// and the ad and scene flags. Scene object references such as the pointers, btns and the
+	/// particle systems are kept too, since each scene assigns them again when it loads.
+	/// </summary>
+	public void resetSessionObj()
+	{
+		loadDefaultObj();
+		
+		resetSelections();
+		resetPositions();
+		resetProgressFlags();
+		resetChoiceFlags();
+		resetDialogState();
+		
+		ItemsList.Clear();
+		if(vegetableList != null)
+		{
+			vegetableList.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// One-based selections go back to DefaultSelection, zero-based ones to 0.
+	/// </summary>
+	void resetSelections()
+	{
+		i_Selectedbracelet = DefaultSelection;
+		i_Selectedmask = DefaultSelection;
+		i_Selectedhat = DefaultSelection;
+		i_Selectedring = DefaultSelection;
+		i_Selectedstick = DefaultSelection;
+		i_Selectedwing = DefaultSelection;
+		i_Selectedtie = DefaultSelection;
+		i_Selectednail = DefaultSelection;
+		i_Selectedbg = DefaultSelection;
+		
+		i_Selecteddress = 0;
+		i_Selectednailcolor = 0;
+		i_Selectednail1 = 0;
+		i_Selectednail2 = 0;
+		i_Selectednail3 = 0;
+		i_Selectednail4 = 0;
+		i_Selectednail5 = 0;
+		i_Selectednail6 = 0;
+		i_Selectednail7 = 0;
+		i_Selectednail8 = 0;
+		i_Selectednail9 = 0;
+		i_Selectednail10 = 0;
+		
+		i_SelectedItem = 0;
+		i_ItemCounter = 0;
+	}
+	
+	/// <summary>
+	/// The drag position and the stored item positions go back to Vector3.zero, which is also what
+	/// a new instance holds.
+	/// </summary>
+	void resetPositions()
+	{
+		position = Vector3.zero;
+		position_glasses = Vector3.zero;
+		position_tie = Vector3.zero;
+		position_hat = Vector3.zero;
+		position_ring = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Tool, drag and treatment progress go back to their initializers.
+	/// </summary>
+	void resetProgressFlags()
+	{
+		towelcomplete = true;
+		Toweltime = DefaultTowelTime;
+		hairbrush = true;
+		
+		isDraged = false;
+		isdrag = false;
+		isfireTap = false;
+		isknife = false;
+		iscutter = false;
+		istweezer = false;
+		
+		Showercomplete = false;
+		Shavefoamcomplete = false;
+		Renew = false;
+		IsShave = false;
+	}
+	
+	void resetChoiceFlags()
+	{
+		b_isFrameSelected = false;
+		b_isBackgroundSelected = false;
+		b_isHairButtonClicked = false;
+		b_isEyeshadeSelected = false;
+		b_isdressSelected = false;
+		b_isBagSelected = false;
+		b_isBlushonSelected = false;
+		b_isOtherstuffSelected = false;
+		b_isveilSelected = false;
+		b_isTextureSelected = false;
+		b_isBorderSelected = false;
+		b_istailSelected = false;
+		b_isshoeSelected = false;
+		b_iseyeshadeSelected = false;
+	}
+	
+	void resetDialogState()
+	{
+		isdialog_open = false;
+		b_IsDialogClicked = false;
+		s_DialogObjectName = string.Empty;
+	}
 }
